A page-menu entry's colour arrives from the API as free text. The comment on PageMenuColour says it is always parsed, and TextColour and BorderColour are parsed whenever they are set. When the server sends an empty or malformed value, the failure surfaces deep in menu building with a generic parse error. That error does not say which tile or which field caused it. Each menu entry should be able to check its own colour fields before they are parsed. It should report, in one readable message, the entry's name and ID, the field, the bad value and the expected format.

PageMenuView is a plain bag of properties filled by the JSON deserializer. Three of them are colours stored as strings. PageMenuColour is documented as a hex string handed to Color.FromArgb that is always parsed. TextColour and BorderColour may be empty and then fall back to defaults. Nothing in the class looks at these strings before the parse. A record with PageMenuColour set to null, to an empty string, or to something like "blue" therefore fails only at the point of parsing. The exception there is probably a generic format or argument error. It carries no hint of which of the possibly dozens of menu items was at fault, or whether the tile colour, text colour or border colour was the problem.

The natural home for the check is the entry itself. The entry is the only place that holds the value together with its context: the PageMenuName, the PageMenuID and the field name. I want a method that returns a human-readable description of the first colour problem it finds, or null when every colour is usable. I prefer returning a message over throwing from here. MenuBuilder can then decide whether to skip the tile, log it, or show the text. The deserializer is unaffected, because a method is not a JSON property. Validating inside the property setters would be the other approach the code invites. I reject it because it would change deserialization behaviour for data that loads today, and it would throw inside JsonConvert with an even less useful stack.

The rules follow the documented contract and nothing more. PageMenuColour is required, so null or whitespace is reported as missing. TextColour and BorderColour are only checked when they hold something, because the comment says empty means "use the default". A value counts as a hex colour when, after trimming and dropping one leading '#', it has 3, 4, 6 or 8 characters that are all hex digits. Those lengths cover RGB, ARGB, RRGGBB and AARRGGBB, which is probably the set the platform's colour parser accepts. I use Uri.IsHexDigit from System for the digit test, so the only new import is `using System;`. No regular expression library is needed.

Take an entry named "Timetable" with ID 12 and PageMenuColour "". Today nothing in this class notices, and the parse later fails anonymously. Afterwards GetColourError returns "Menu item 'Timetable' (ID 12): PageMenuColour '' is missing; a colour is required for every menu item. Expected a hex value such as #RRGGBB or #AARRGGBB." Now take PageMenuColour "#1A2B3C" with BorderColour "#12345". The tile colour passes. The border value has five digits, so the result is "Menu item 'Timetable' (ID 12): BorderColour '#12345' is not a hex colour. Expected a hex value such as #RRGGBB or #AARRGGBB." An entry with a valid tile colour and empty TextColour and BorderColour returns null.

On edge cases: a null value is printed as an empty pair of quotes rather than the word null, which keeps the message format uniform. Whitespace around a value is tolerated by the check because it trims first. That is probably what the parser tolerates too, but it still has to be confirmed there. A doubled "##" fails, because only one leading '#' is removed. PageMenuName itself may be null from the API. string.Format then prints nothing between the quotes, and the ID still identifies the row. The checks run in a fixed order: tile colour, then text, then border. So the message always names the most important field first.

Naming matters here. The helper methods are private. The single public method, GetColourError, has a name that is unlikely to collide with anything on baseView, though that is probably worth a glance when wiring it in. No existing property, default or type changes. DisplayUnderParent still defaults to true, TemplateRequiredCheck is untouched, and the deserialization in CustomPage of the template check reads exactly what it does today.

The comments have to keep up. The file header describes what MenuBuilder uses each group of fields for, so I extend it to say the colour fields can be checked up front. The PageMenuColour summary stays true and gains a pointer to the check. TextColour and BorderColour get a short summary stating the rule the check enforces: empty means default, and anything else must be hex.

Tests should pin down several cases. A missing PageMenuColour, both null and whitespace, yields the "is missing" message. A malformed tile, text or border colour names the right field and echoes the value. Every accepted length with and without '#' returns null, in both upper and lower case. Lengths 5 and 7, and non-hex letters such as "GG0000", are rejected. Empty TextColour and BorderColour do not produce an error.

@@ -2,8 +2,11 @@
  * Describes one menu entry as MenuBuilder deserializes it from the page-menu API, plus a
  * template-required result paired with a message. MenuBuilder uses the parent, grandparent and
  * level fields to nest tiles, the colour, border and radius fields to style them, and the ID,
- * dashboard and URL fields to decide what a tap opens.
+ * dashboard and URL fields to decide what a tap opens. The colour fields can be checked up front
+ * so that a malformed value is reported against the entry it belongs to.
  */
+using System;
+
 namespace CollegeLiveApp
 {
     public class PageMenuView : baseView
@@ -28,7 +31,8 @@
         public int PageMenuLevel { get; set; }
         /// <summary>
         /// A hex string given to Color.FromArgb; TextColour and BorderColour may be empty and then
-        /// get defaults, but this one is always parsed.
+        /// get defaults, but this one is always parsed. GetColourError reports a missing or
+        /// malformed value before it reaches the parser.
         /// </summary>
         public string PageMenuColour { get; set; }
         public int? DashboardID { get; set; }
@@ -36,7 +40,13 @@
         public bool LoginRequired { get; set; }
         public byte[] PageMenuIcon { get; set; }
         public string PageMenuURL { get; set; }
+        /// <summary>
+        /// Optional; empty means the default colour is used, anything else must be a hex colour.
+        /// </summary>
         public string TextColour { get; set; }
+        /// <summary>
+        /// Optional; empty means the default colour is used, anything else must be a hex colour.
+        /// </summary>
         public string BorderColour { get; set; }
         public int BorderWidth { get; set; }
         public int CornerRadiusTopLeft { get; set; }
@@ -58,6 +68,50 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Checks the colour fields before they are parsed and returns a message naming this menu
+        /// item, the field and the offending value, or null when every colour can be used.
+        /// </summary>
+        public string GetColourError()
+        {
+            if (string.IsNullOrWhiteSpace(PageMenuColour))
+                return DescribeColourProblem(nameof(PageMenuColour), PageMenuColour, "is missing; a colour is required for every menu item");
+
+            if (!IsHexColour(PageMenuColour))
+                return DescribeColourProblem(nameof(PageMenuColour), PageMenuColour, "is not a hex colour");
+
+            if (!string.IsNullOrWhiteSpace(TextColour) && !IsHexColour(TextColour))
+                return DescribeColourProblem(nameof(TextColour), TextColour, "is not a hex colour");
+
+            if (!string.IsNullOrWhiteSpace(BorderColour) && !IsHexColour(BorderColour))
+                return DescribeColourProblem(nameof(BorderColour), BorderColour, "is not a hex colour");
+
+            return null;
+        }
+
+        private string DescribeColourProblem(string field, string value, string problem)
+        {
+            return string.Format("Menu item '{0}' (ID {1}): {2} '{3}' {4}. Expected a hex value such as #RRGGBB or #AARRGGBB.",
+                PageMenuName, PageMenuID, field, value ?? string.Empty, problem);
+        }
+
+        private static bool IsHexColour(string value)
+        {
+            string digits = value.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 
 
